Some 555 sources keep one-bit alpha in bit 15, but the packer ignores that bit, so transparent pixels come out as ordinary colours. Let callers set an optional `TransparentIndex`, the palette index written for 555 pixels whose bit 15 is clear. Output must not change when it is unset.

The 555 decoder builds `curPixel` with a fixed alpha of `0xFF000000` and always passes it to `palette.GetNearestColorIndex`. Bit 15 of `d1` never influences the result, so a source that uses it as an alpha flag loses that information. The pixel values `0x0000` and `0x8000` both give `0xFF000000`, and therefore the same palette index, although the first is transparent in such a source and the second is opaque black.

I want a nullable property that holds the index to write. Many 555 sources leave bit 15 at zero without meaning anything by it, so reading it as alpha by default would turn whole images transparent. Null therefore has to mean that the bit is ignored. Passing a colour with zero alpha to the palette is the other obvious route, but it relies on how the nearest-colour search treats alpha, which would still have to be checked. An explicit index leaves no doubt about which entry is written. I make the type `byte?` because a negative index would pass the `pixel > mask` test and spill into other bit fields, and a byte cannot be negative.

With `TransparentIndex` set to 3 and a `mask` of 15, `0x0000` gives index 3 without a palette lookup, while `0x8000` still goes through `GetNearestColorIndex` with `0xFF000000`. With the property left null, both values take the lookup as they do today. The chosen index reaches the same `mask` check as a looked-up one, so a setting of 20 with that `mask` is replaced by `targetOffset`. The 565 layout uses all sixteen bits for colour, so the option cannot apply there, and the property's comment should say so.

`PixelConverterFactory` names this class as a type argument to `MapFormatRequirement`, so I leave the parameterless constructor alone and make the option a settable property. The header comment says that both decoders look up the nearest entry, which needs a qualification. A test should pack `0x0000` and `0x8000` with the property null and then with it set, and should also cover an index above `mask`.

@@ -1,7 +1,8 @@
 /*
  * Converts rows of 16-bit RGB pixels, in 555 or 565 layout, to palette indices packed several to a
  * byte. InitializeFormat must run first, because it sets the flag PackPixels reads to choose the
- * decoder. Both decoders expand each channel to 0..255 and look up the nearest palette entry. They
+ * decoder. Both decoders expand each channel to 0..255 and look up the nearest palette entry, except
+ * that the 555 decoder writes TransparentIndex, when set, for pixels whose bit 15 is clear. They
  * shift that index into a shared accumulator byte, which is written out when its bits are used up
  * or the row ends.
  */
@@ -15,6 +16,13 @@
     /// </summary>
     byte _data;
     bool _isQuality;
+
+    /// <summary>
+    /// Palette index written for 555 pixels whose bit 15 is clear, for sources that keep one-bit
+    /// alpha there. Null, the default, ignores bit 15. The 565 layout has no spare bit, so 565
+    /// pixels are not affected.
+    /// </summary>
+    public byte? TransparentIndex { get; set; }
 
     public IndexedPixelWriter()
     {
@@ -60,7 +68,16 @@
                 int g1 = (int)(255.0 / 31 * ((d1 & 0x3e0) >> 5) + 0.5);
                 int b1 = (int)(255.0 / 31 * (d1 & 0x1f) + 0.5);
                 int curPixel = unchecked((int)0xFF000000 | r << 16 | g1 << 8 | b1);
-                pixel = palette.GetNearestColorIndex(curPixel);
+                // A clear bit 15 means transparent only when TransparentIndex is set.
+                if (TransparentIndex.HasValue && (d1 & 0x8000) == 0)
+                {
+                    pixel = TransparentIndex.Value;
+                }
+                else
+                {
+                    pixel = palette.GetNearestColorIndex(curPixel);
+                }
+
                 // Indices larger than mask are replaced by targetOffset, so they cannot spill into
                 // neighbouring bit fields.
                 if (pixel > mask)
